The library and footprint ways of initialising an assignment row each carry their own copy of the same steps: custom attribute values, name, ID, sub type, tool tip and the initial assigned entry. A fix to one can easily miss the other, and the two kinds of row would then drift apart in the dialog. Keep those steps in one place, with both kinds of row filled exactly as today.

Both Initialize overloads build a dictionary of attribute values keyed by display name, and then do the same work with it. They walk custom_attributes, add one value per requested name to CustomAttributes, set the name, ID, sub type and tool tip fields, and go on to add a placeholder to AssignedObjects and select the first entry. In these steps only the source of the name and of the path differs, library in one and footprint in the other. Nothing ties the two copies together, so a change to the tool tip or to the handling of a missing attribute has to be made twice.

I move the shared steps into a private method, InitializeDisplayFields, which takes the name, the ID, the attribute dictionary and the requested names. The library overload's existing tail becomes the body of that method, so its comment about null results stays beside the code it explains. It can serve footprints as well, because what follows the tool tip line there adds the same placeholder and makes the same selection as the footprint copy does.

The loops that fill the dictionary stay in the overloads. They look alike too, but they run over library.Attributes and footprint.Attributes, whose element types are probably different. Sharing them would need a common interface or a delegate for reading name and value, which costs more than the two lines it saves. Likewise I pass the result of Header.Path2ID rather than the path, so the new method needs to know nothing about the path types. The public signatures stay as they are, and the assignment view model, which takes a selected row and calls GetBody on it, is not affected.

Take a footprint named SOP8 whose attributes give Height the value 1.2, with Height and Color requested. Today the footprint overload adds "1.2" and then an empty string to CustomAttributes, and sets the name field to SOP8. With the shared method the dictionary and the requested names are the same, the lookup is the same, and the values come out as "1.2" and an empty string in the same order. A library with the same name and attributes gives the same two values before and after.

One ordering detail shifts: Path2ID is evaluated as an argument, so it runs before the custom values are added instead of after. That matters only if it throws, in which case CustomAttributes is left untouched rather than already filled. A test should initialise one row from a library and one from a footprint with matching attributes, including a requested name that neither has. It should then compare the order and values of CustomAttributes, the name, ID and tool tip, and check that each row has one placeholder in AssignedObjects and that it is the selected one.

@@ -53,6 +53,18 @@
             foreach(var attribute in library.Attributes)
                 attributes[DefinitionedAttribute.ToViewName(attribute.Name)] = attribute.Value;
 
+            InitializeDisplayFields(library.Name, Header.Path2ID(library.Path), attributes, custom_attributes);
+        }
+
+        /// <summary>
+        /// ライブラリとフットプリントで共通の表示用フィールドを初期化する
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <param name="id">ID</param>
+        /// <param name="attributes">表示名をキーとする属性値</param>
+        /// <param name="custom_attributes">カスタム属性</param>
+        private void InitializeDisplayFields(string name, string id, Dictionary<string, string> attributes, IEnumerable<string> custom_attributes)
+        {
             foreach (string custom_attribute in custom_attributes)
             {
                 // A null result is stored as an empty string, so CustomAttributes gets exactly one
@@ -61,8 +73,8 @@
                 CustomAttributes.Add(value ?? string.Empty);
             }
 
-            _name_field = library.Name;
-            _id_field = Header.Path2ID(library.Path);
+            _name_field = name;
+            _id_field = id;
             _sub_type_field = Header.SubTypes.foot_prints;
             _tool_tip_field = Resources.ObjectForAssigningObject_ToolTipFormat.F(_name_field, _id_field);
 
@@ -90,22 +102,7 @@
             foreach (var attribute in footprint.Attributes)
                 attributes[DefinitionedAttribute.ToViewName(attribute.Name)] = attribute.Value;
 
-            foreach (string custom_attribute in custom_attributes)
-            {
-                string value = attributes.At(custom_attribute);
-                CustomAttributes.Add(value ?? string.Empty);
-            }
-
-            _name_field = footprint.Name;
-            _id_field = Header.Path2ID(footprint.Path);
-            _sub_type_field = Header.SubTypes.foot_prints;
-            _tool_tip_field = Resources.ObjectForAssigningObject_ToolTipFormat.F(_name_field, _id_field);
-
-#pragma warning disable LM1000
-            AssignedObjects.Add(new AssignableObject() { Name = Renrano_.Message(LM.Message.Objects_NewAssigned), SubType = Header.SubTypes.Component.ToString() });
-#pragma warning restore LM1000
-
-            AssignedObject = AssignedObjects.FirstOrDefault();
+            InitializeDisplayFields(footprint.Name, Header.Path2ID(footprint.Path), attributes, custom_attributes);
         }
 
         /// <summary>
